BarcodeFindParameters can hold a whole list of UPCs, but it has no way to ask whether a scanned code is one of them. A caller that wants to match against the full list has to walk the array for every scan, and that cost grows with the list just where the reader should respond fastest.

Please add a ContainsUpc(string) method that stays quick for long lists, including when the parameters are cloned for each find. The single-UPC case should stay as light as it is now, and existing members must keep behaving as they do.

The class keeps its search targets in one field, the string array upcList. Both the list constructor and the UpcList setter store the array they are given, and the Upc setter wraps its value in a new one-element array. Nothing alongside that field helps to find an entry, so the only way to learn whether a code is in the list is to go through it from the front.

That matters because of when the question is asked. The Android reader tests incoming data on each trigger-pressed scan: it checks AllowBarcodeTags and then compares Upc with the data. That is a single string comparison and is fine for one target. Matching the whole list at the same point means a loop per scan, and the worst case is also the common one, because a code that is not wanted has to be compared with every entry before it can be rejected.

Take a list of "4006381333931", "5901234123457" and "96385074". With only the array available, a scan of "96385074" costs three comparisons, and so does a scan of "12345670", which is not there at all. With five thousand entries the miss costs five thousand. With the new method the first question puts the entries into a hash set, and every later one, hit or miss, is one hash computation and normally at most one or two comparisons.

A HashSet<string> with the ordinal comparer is the natural structure. Ordinal comparison is what == does for strings, so a list of several codes matches by the same rule the reader already applies to one. Sorting the array and searching it by halves would also be quick, but it would either reorder an array that belongs to the caller or need a sorted copy, which saves nothing over a set.

I don't want to fill the set when the list is assigned. Many parameter objects probably never get asked, and assigning a long list would become more expensive for all of them. Building on the first question puts the cost where the benefit is, and leaves the assignment itself with only one small object to create.

Cloning decides where the set has to live. AssignTo hands the same array reference to the target, and parameters are probably cloned around each find operation. If each instance kept its own lazily built set, a template that is only ever cloned would never build one, and every clone would build its own on its first scan. So the set sits inside a small UpcLookup object that is created together with the list and passed on by AssignTo next to the array. Whichever instance asks first fills it for all of them.

The single UPC deserves separate treatment. Hashing a string to compare it with one other string is more work than comparing directly, and the Upc setter should not start allocating a lookup on top of its array. CreateLookup therefore returns null for a null list or one with fewer than two entries, and the Upc setter simply clears the field. ContainsUpc takes a null lookup to mean there is at most one entry and compares that one itself. After setting Upc to "96385074", asking for "96385074" gives true and asking for "5901234123457" gives false, with no set involved.

Null and empty input needs a decision. While barcode tags are not allowed, the setters skip validation, so a list can temporarily hold null or empty entries. ContainsUpc returns false for a null or empty argument before it looks at anything, because such a value is never a valid UPC. The set itself accepts a null element, so building it over an unvalidated list does not throw. Duplicates in the list collapse without affecting the answer.

The real trade-off is that the array is mutable and shared. The comment in AssignTo already says that changing entries in place affects both instances, and that stays true of the array. A set that has already been filled cannot notice such a change, though, and checking for one on every call would bring back the very walk I want to avoid. I accept that and state it in the method's documentation: after changing entries in place, assign the list to UpcList again. The setter creates a new lookup even when it receives the same array, so that is enough for the instance being assigned.

A clone made earlier keeps the old lookup in that situation, since it holds its own reference to it. That is a corner of a corner, and the same remedy applies to the clone. I prefer it to emptying a shared lookup from one instance, which would make one object's setter reach into another's state.

Scans probably arrive on a different thread from the one that configures the reader, so the lazy fill has to be safe without a lock on the hot path. The set is completed in a local variable and only then stored in a volatile field, and it is never modified afterwards. Two threads arriving together may each build one, with equal contents unless somebody is editing the array at that moment, and either may win. ContainsUpc also copies the lookup field into a local before testing it, so a list being swapped underneath it can lead to a briefly outdated or wrong answer, not a null reference.

Nothing that exists changes its results. The setters validate under the same condition as before and store the same values, and the constructor still keeps the caller's array instead of a copy. The reader's present comparison with Upc goes on working; moving it to ContainsUpc, so that the entire list counts during a scan, is a separate decision because it would change which tags are found.

Tests should pin down a hit at the first and last position and a miss in a list of several entries, the one-entry and empty lists, a null list while disabled, and null or empty input. They should also check that replacing the list through either setter changes the answer after an earlier question, that a clone answers like its source, that giving the clone a new list leaves the source alone, and that assigning the same array again picks up an entry changed in place. I would avoid a timing assertion, which tends to be fragile; the structure of the lookup makes the cost clear enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CytaNo.Components.TagReader {
 	/// <summary>
@@ -7,6 +8,9 @@
 	public class BarcodeFindParameters : Cloneable<BarcodeFindParameters> {
 		bool allowBarcodeTags;
 		string[] upcList;
+		// Belongs to upcList and is replaced together with it; null while the list is null or has
+		// fewer than two entries.
+		UpcLookup upcLookup;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarcodeFindParameters"/> class.
@@ -37,6 +41,7 @@
 			ValidateUpcList(upcList);
 			allowBarcodeTags = true;
 			this.upcList = upcList;
+			upcLookup = CreateLookup(upcList);
 		}
 
 		//---------------------------------------------------------------------
@@ -78,6 +83,8 @@
 					ValidateUpc(value);
 				}
 				upcList = new string[] { value };
+				// A single entry is compared directly, so no lookup is needed.
+				upcLookup = null;
 			}
 		}
 		/// <summary>
@@ -91,7 +98,35 @@
 					ValidateUpcList(value);
 				}
 				upcList = value;
-			}
+				// Replaced even for the same array, so assigning it again picks up entries that were
+				// changed in place.
+				upcLookup = CreateLookup(value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the list of the UPCs contains the specified UPC. Does not depend on
+		/// <see cref="AllowBarcodeTags"/>.
+		/// </summary>
+		/// <remarks>
+		/// The cost of a call does not grow with the list once the first call has been made. Entries
+		/// changed in place after that may go unnoticed until the array is assigned to
+		/// <see cref="UpcList"/> again.
+		/// </remarks>
+		/// <param name="upc">The UPC to look for, compared ordinally.</param>
+		/// <returns><c>true</c> if the list contains the UPC; otherwise, <c>false</c>.</returns>
+		public bool ContainsUpc(string upc) {
+			if(string.IsNullOrEmpty(upc)) {
+				// Never a valid UPC, even if such an entry was stored while disabled.
+				return false;
+			}
+			var lookup = upcLookup;
+			if(lookup != null) {
+				return lookup.Contains(upc);
+			}
+			// No lookup means at most one entry.
+			var list = upcList;
+			return list != null && list.Length == 1 && list[0] == upc;
 		}
 
 		//---------------------------------------------------------------------
@@ -108,6 +143,9 @@
 			// The array reference is shared with the clone, so changing entries in place affects
 			// both instances.
 			instance.upcList = upcList;
+			// The lookup goes with the array, so it is filled once for all clones and not once per
+			// clone.
+			instance.upcLookup = upcLookup;
 		}
 
 		/// <summary>
@@ -140,5 +178,40 @@
 				ValidateUpc(upc);
 			}
 		}
+
+		/// <summary>
+		/// Returns a new lookup for the list, or null if the list is null or has fewer than two
+		/// entries.
+		/// </summary>
+		static UpcLookup CreateLookup(string[] list) {
+			if(list == null || list.Length < 2) {
+				return null;
+			}
+			return new UpcLookup(list);
+		}
+
+		/// <summary>
+		/// Finds entries of a UPC list by hash. The set is filled by the first question, so lists
+		/// that are never searched cost nothing extra.
+		/// </summary>
+		sealed class UpcLookup {
+			readonly string[] source;
+			volatile HashSet<string> entries;
+
+			public UpcLookup(string[] source) {
+				this.source = source;
+			}
+
+			public bool Contains(string upc) {
+				var current = entries;
+				if(current == null) {
+					// Stored only when complete and never modified afterwards. Threads that meet
+					// here may each build a set; either one can be kept.
+					current = new HashSet<string>(source, StringComparer.Ordinal);
+					entries = current;
+				}
+				return current.Contains(upc);
+			}
+		}
 	}
 }
